When a project overrides a mate, the mate list says only "changed" and the card says only "Changed in this project." Neither tells which of the minimum, maximum, value or flip differs, or from what. The only command that undoes anything clears the whole override.

The list line should name what is changed. The card should give each changed number with the exported one beside it, and for a switched-off mate also say which changes are kept. Each number, and the range as a whole, should go back to its exported value without losing the rest.

The override of a mate has several independent parts: a minimum, a maximum, a value, a flip and the off switch. The node reads and writes each one separately, but when it describes the override it reduces them to one word. `Subtitle` picks "off", "changed" or "not applied", and `StateText` answers "Changed in this project." whatever the change is. Someone returning to a project after a while has to compare the boxes with the exported figures to find out what they did.

Undoing has the same coarseness. The existing command calls `Owner.ClearOverride(Mate.Key)`, which takes the whole override of the mate with it. If I have set a minimum and a flip and want only the minimum back, I lose the flip. The setter for `Minimum` accepts a null, so an emptied box probably does the job, but nothing on the node offers that as an action or says when there is something to put back.

The root of both is that the node has no notion of one part being changed. The test exists, inverted and inlined, inside the getters: `Override == null || Override.Minimum == null` decides between the exported number and the stored one. I want that condition to have a name, so the getter, the wording and the command all ask the same question. `IsMinimumChanged`, `IsMaximumChanged` and `IsValueChanged` do that, and `IsRangeChanged` is true when either limit is changed.

The getters then read the other way round: if the number is changed, show the stored one, otherwise the exported one. With no override, or with an override whose minimum is null, `IsMinimumChanged` is false and the exported minimum is shown, as now. With a stored minimum the stored one is shown, as now. The numbers in the boxes do not move, and the setters stay as they are.

These flags deliberately read what the rig holds and not whether it is applied. `IsChanged` depends on the applied override, so it is false when the override is refused. That is precisely when putting back a single number is most useful, because one bad number can probably sink the rest. The flags stay true in that state, and so the commands stay available. `StateText` still falls through to its last sentence there, which is right, since the mate does run as exported.

For the undo I add four commands: minimum, maximum, value, and both limits together. Each goes through `Owner.ChangeOverride`, the route the setters already take, and sets only its own field to null, so the flip and the off switch are untouched. I prefer that to rebuilding an override after clearing it, which would mean two changes to the rig where one is enough, and a copy that has to know every field. The flip gets no command, because it is a bool that its own setter already turns back off.

The command for the whole range is there because of an ordering trap. Suppose the exported range is 0 to 10 mm and the project holds 20 to 30 mm. Putting back the maximum alone gives 20 to 10, a range that is upside down. Putting back the minimum first gives 0 to 30 and then 0 to 10, which works, but nobody should have to discover the order. `RestoreRange` nulls both limits inside one `ChangeOverride` call, so the crossed state never arises. I leave the single commands enabled even when they would cross, as typing can produce the same range.

For the wording I want a single place that lists the changes, since the list line and the card would otherwise drift apart. `Changes` returns one entry per changed part, either as a bare name or with the numbers. The list line joins the names, because it has to stay short. The card joins the detailed entries, where the exported number is worth its space.

Take a mate whose type name is Distance, with an exported range that shows as 0 to 10 mm, and a project that sets the minimum to 2.5 mm and flips it. Today the list shows "Distance · changed" and the card "Changed in this project." With the new lines the list shows "Distance · changed: minimum, flipped" and, in a culture with a decimal point, the card shows "Changed in this project: minimum 2.5 mm (exported 0 mm); flipped." Putting the minimum back leaves "Distance · changed: flipped".

The switched-off case needs its own sentence. If the same mate is also off, the card today says only that the solver leaves it out, though the minimum and the flip are still stored. The new text keeps that sentence and continues with "Kept for when it is on again: minimum 2.5 mm (exported 0 mm); flipped." A mate that is off and has nothing else changed reads exactly as it does now, and the list line still says just "off".

Two details in the text matter. The detailed entries are joined with a semicolon because `Format` uses the current culture, and with a decimal comma "2,5 mm, maximum 8,25 mm" is hard to read. And a part is listed only if the mate has that kind of thing: a stored minimum on a mate without a range is left out. If nothing remains to list while `IsChanged` is true, both texts fall back to today's plain "changed" and "Changed in this project."

A number typed equal to the exported one stays an override. The card then says, for instance, "minimum 0 mm (exported 0 mm)", which looks odd but is true: the project pins that number. Quietly dropping it would change what the setters store, and someone may mean the pin to outlast a new export. The entry at least makes it noticeable, and the command for that number removes it.

`Refresh` has to raise the four new flags, or marks bound to them would go stale. It also asks the four commands to query their availability again, because an override can change without a click or a key press near the button. The model view model refreshes every mate node in a loop, so this runs often, but WPF folds repeated requery requests into one pass. I take it that the base `Refresh` covers `Subtitle`, since its state already changes today; that still has to be checked.

Tests should pin the two texts for no change, one number, a number with a flip, off alone and off with kept changes. They should check that restoring the minimum leaves the maximum, flip and off switch alone, and that restoring the range with 20 to 30 over 0 to 10 makes a single change to the rig. One more should hold a refused override and confirm that the flags are true and the commands can run while `IsChanged` is false. The card's view needs buttons bound to the commands, which is separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GalaSoft.MvvmLight.CommandWpf;
 using CyreNia.Model;
@@ -18,6 +19,10 @@
             OpenCommand = new RelayCommand(Open);
             BackToSolidWorksCommand = new RelayCommand(BackToSolidWorks);
             BackToMatesCommand = new RelayCommand(BackToMates);
+            RestoreMinimumCommand = new RelayCommand(RestoreMinimum, () => IsMinimumChanged);
+            RestoreMaximumCommand = new RelayCommand(RestoreMaximum, () => IsMaximumChanged);
+            RestoreRangeCommand = new RelayCommand(RestoreRange, () => IsRangeChanged);
+            RestoreValueCommand = new RelayCommand(RestoreValue, () => IsValueChanged);
         }
 
         /// <summary>Opens the mate's card.</summary>
@@ -27,6 +32,18 @@
 
         public RelayCommand BackToMatesCommand { get; private set; }
 
+        /// <summary>Puts the exported minimum back and keeps the rest of the override.</summary>
+        public RelayCommand RestoreMinimumCommand { get; private set; }
+
+        /// <summary>Puts the exported maximum back and keeps the rest of the override.</summary>
+        public RelayCommand RestoreMaximumCommand { get; private set; }
+
+        /// <summary>Puts both exported limits back at once and keeps the rest of the override.</summary>
+        public RelayCommand RestoreRangeCommand { get; private set; }
+
+        /// <summary>Puts the exported value back and keeps the rest of the override.</summary>
+        public RelayCommand RestoreValueCommand { get; private set; }
+
         public Mate Mate { get; private set; }
 
         /// <summary>The mate's ID in the tree.</summary>
@@ -54,7 +71,9 @@
         {
             get
             {
-                string state = IsOff ? "off" : IsChanged ? "changed" : HasIssue ? "not applied" : string.Empty;
+                string names = string.Join(", ", Changes(false));
+                string changed = names.Length > 0 ? "changed: " + names : "changed";
+                string state = IsOff ? "off" : IsChanged ? changed : HasIssue ? "not applied" : string.Empty;
                 return TypeName + (state.Length > 0 ? " · " + state : string.Empty);
             }
         }
@@ -117,6 +136,30 @@
             get { return Override != null && !Override.IsEmpty; }
         }
 
+        /// <summary>Whether the rig holds a minimum of its own for this mate, applied or not.</summary>
+        public bool IsMinimumChanged
+        {
+            get { return Override != null && Override.Minimum != null; }
+        }
+
+        /// <summary>Whether the rig holds a maximum of its own for this mate, applied or not.</summary>
+        public bool IsMaximumChanged
+        {
+            get { return Override != null && Override.Maximum != null; }
+        }
+
+        /// <summary>Whether the rig holds either limit of its own for this mate, applied or not.</summary>
+        public bool IsRangeChanged
+        {
+            get { return IsMinimumChanged || IsMaximumChanged; }
+        }
+
+        /// <summary>Whether the rig holds a value of its own for this mate, applied or not.</summary>
+        public bool IsValueChanged
+        {
+            get { return Override != null && Override.Value != null; }
+        }
+
         // True while the solver will use the mate: its option on the rig. Not the same as IsOff and
         // IsChanged, which read whether an override is applied at all.
         public bool IsUsed
@@ -181,19 +224,19 @@
 
         public double? Minimum
         {
-            get { return Override == null || Override.Minimum == null ? ShownFromSolver(Mate.Minimum) : ShownOf(Override.Minimum); }
+            get { return IsMinimumChanged ? ShownOf(Override.Minimum) : ShownFromSolver(Mate.Minimum); }
             set { Owner.ChangeOverride(Mate, o => o.Minimum = Stored(value)); }
         }
 
         public double? Maximum
         {
-            get { return Override == null || Override.Maximum == null ? ShownFromSolver(Mate.Maximum) : ShownOf(Override.Maximum); }
+            get { return IsMaximumChanged ? ShownOf(Override.Maximum) : ShownFromSolver(Mate.Maximum); }
             set { Owner.ChangeOverride(Mate, o => o.Maximum = Stored(value)); }
         }
 
         public double? Value
         {
-            get { return Override == null || Override.Value == null ? ShownFromSolver(Mate.Value) : ShownOf(Override.Value); }
+            get { return IsValueChanged ? ShownOf(Override.Value) : ShownFromSolver(Mate.Value); }
             set { Owner.ChangeOverride(Mate, o => o.Value = Stored(value)); }
         }
 
@@ -241,18 +284,61 @@
         {
             get
             {
+                // Semicolons, as a number may itself hold a decimal comma.
+                string changes = string.Join("; ", Changes(true));
                 if (IsOff)
                 {
-                    return "Switched off in this project: the solver leaves it out.";
+                    return "Switched off in this project: the solver leaves it out."
+                        + (changes.Length > 0 ? " Kept for when it is on again: " + changes + "." : string.Empty);
                 }
                 if (IsChanged)
                 {
-                    return "Changed in this project.";
+                    return changes.Length > 0
+                        ? "Changed in this project: " + changes + "."
+                        : "Changed in this project.";
                 }
                 return "As SolidWorks has it.";
             }
         }
 
+        /// <summary>What the rig's override changes in the mate besides switching it off, an entry for each
+        /// change. A detailed entry gives the number with the exported one beside it; otherwise it is the
+        /// name alone. A number of a kind the mate doesn't have is left out.</summary>
+        private List<string> Changes(bool detailed)
+        {
+            var changes = new List<string>();
+            if (HasRange && IsMinimumChanged)
+            {
+                changes.Add(detailed ? NumberChange("minimum", Minimum.Value, Mate.Minimum) : "minimum");
+            }
+            if (HasRange && IsMaximumChanged)
+            {
+                changes.Add(detailed ? NumberChange("maximum", Maximum.Value, Mate.Maximum) : "maximum");
+            }
+            if (HasValue && IsValueChanged)
+            {
+                changes.Add(detailed ? NumberChange("value", Value.Value, Mate.Value) : "value");
+            }
+            if (CanFlip && Flip)
+            {
+                changes.Add("flipped");
+            }
+            return changes;
+        }
+
+        /// <summary>One changed number in words: the rig's, already in the window's unit, and the exported
+        /// one, still in the solver's.</summary>
+        private string NumberChange(string name, double shown, double exported)
+        {
+            return name + " " + WithUnit(shown) + " (exported " + WithUnit(ShownFromSolver(exported)) + ")";
+        }
+
+        /// <summary>A shown value followed by the row's unit.</summary>
+        private string WithUnit(double v)
+        {
+            return Format(v) + " " + Unit;
+        }
+
         /// <summary>A shown value without the trailing zeros a fixed three decimals would leave.</summary>
         private static string Format(double v)
         {
@@ -271,6 +357,35 @@
             Owner.ClearOverride(Mate.Key);
         }
 
+        /// <summary>Back to the exported minimum; the override's other parts stay.</summary>
+        private void RestoreMinimum()
+        {
+            Owner.ChangeOverride(Mate, o => o.Minimum = null);
+        }
+
+        /// <summary>Back to the exported maximum; the override's other parts stay.</summary>
+        private void RestoreMaximum()
+        {
+            Owner.ChangeOverride(Mate, o => o.Maximum = null);
+        }
+
+        /// <summary>Back to the exported range; the override's other parts stay. Both limits go in one
+        /// change, so that an exported limit never meets the rig's other one the wrong way round.</summary>
+        private void RestoreRange()
+        {
+            Owner.ChangeOverride(Mate, o =>
+            {
+                o.Minimum = null;
+                o.Maximum = null;
+            });
+        }
+
+        /// <summary>Back to the exported value; the override's other parts stay.</summary>
+        private void RestoreValue()
+        {
+            Owner.ChangeOverride(Mate, o => o.Value = null);
+        }
+
         /// <summary>Back to the mate list.</summary>
         private void BackToMates()
         {
@@ -280,7 +395,13 @@
         public override void Refresh()
         {
             base.Refresh();
+            foreach (var command in new[] { RestoreMinimumCommand, RestoreMaximumCommand,
+                RestoreRangeCommand, RestoreValueCommand })
+            {
+                command.RaiseCanExecuteChanged();
+            }
             foreach (var n in new[] { "IsOff", "IsChanged", "IsOverridden", "IsUsed",
+                "IsMinimumChanged", "IsMaximumChanged", "IsRangeChanged", "IsValueChanged",
                 "Minimum", "Maximum", "Value", "Flip", "NowText", "StateText",
                 "HasIssue", "PartsText", "Unit", "SolidWorksRangeText", "SolidWorksValueText" })
             {
